Rebuilding a hero's stats is heavier than it needs to be. Each time Power runs, it looks up the class base stats again and works out the class's base armor, evasion and crit from scratch, although none of these depend on items or Tier. Power runs on every item swap and every tier gain, so that work is repeated for the same answer. Make repeated rebuilds cheaper while every resulting stat stays exactly the same. Assigning a different Kind must still take effect at the next rebuild. Class base values may be treated as fixed while Kind is unchanged.

Power mixes two kinds of input. Tier and the held items change all the time, and they are the reason a rebuild exists. The class base values depend only on Kind. Today both are treated alike: each call begins with Caster.GetClassStats(Kind), and after the item loop it derives baseArmor, baseEvasion and baseCrit from Kind through three separate conditional chains.

The class part is pure repetition. The lookup returns five values, of which Power keeps two and discards three. The chains then test Kind again and again. For a Shadow hero the armor chain fails against Tank, Warrior and Holy before settling on 6, while evasion and crit match at once, which makes five comparisons. For a class none of the chains name it is nine. All of that yields the same five numbers as the previous call on the same hero.

This matters because Power is the one entry point for refreshing a hero. The deck builder dialog takes an item out of Units and calls Power straight away, and DamageReduction raises Tier and calls it as well. I have no measurements, and I expect each saving to be small, but it comes on every rebuild and costs only a few fields per hero. What the lookup itself costs is still to be checked.

My plan is to hold the five class values on the hero and load them only when they belong to a different class than the current Kind. Power compares the class it last loaded with Kind, calls LoadClassBase on a mismatch, and otherwise goes straight to the tier scale and the items. The remembered class is nullable, so a fresh hero matches nothing and the first rebuild always loads.

Loading once in the constructor would be simpler, but it would be wrong. Kind is a public field that is not readonly, so any code can assign it after construction. Today such an assignment shows up at the next Power, and I want to keep that. One comparison per call is a cheap price for it, and a short comment on Kind tells the next reader that reassigning it is supported.

I also considered keeping the item totals, so that a tier gain could skip the item loop. I am leaving that out. Units is a public list that callers modify directly, so the hero has no reliable signal that its contents differ from last time. A tier gain that follows an unannounced change to the list picks up that change today, and remembered totals would miss it. Class values have a single key that is trivial to compare; items do not.

Inside LoadClassBase the three chains turn into one switch on Kind. It starts from the shared fallbacks of 6 armor, 3 evasion and 0.05 crit, and each named class overrides only what differs. Tank sets armor to 30. Warrior sets 18 and 5, and Holy sets 10 and 4. Shadow sets evasion 8 and crit 0.15, and Archer sets 6 and 0.1. This reads more easily than the chains too, since everything about one class now sits together.

Take a Warrior at Tier 2 with no items. The present code calls the lookup, makes seven comparisons across the chains, and arrives at Armor 18 + 0 + 1 = 19, Evasion 5 and a CritChance of 0.05. The new code gets the same 19, 5 and 0.05. If that hero then goes to Tier 3, the present code repeats the lookup and all seven comparisons to reach Armor 20. The new code finds that the loaded class is still Warrior, reads 18 from the field and also reaches 20.

Now take the same hero with Kind reassigned to Shadow at Tier 1. Today the next Power gives Armor 6, Evasion 8 and CritChance 0.15. In the new code the remembered class is Warrior, the comparison fails, LoadClassBase runs, and the result is again 6, 8 and 0.15. Further calls skip the load until Kind changes once more.

The arithmetic has to stay bit for bit the same, because Damage is truncated to a whole number and a tiny shift in rounding could move it by one. Today the base damage is cast to float and the base power to double right where they are used. I apply the same casts when storing them, so Damage still multiplies a float by tierScale and BasePower still multiplies a double by the widened tierScale. The order of operations, the minimum of 1 on each, and the clamp of crit between 0 and 0.75 are untouched.

Two assumptions deserve care. The first is that GetClassStats gives the same answer for the same class throughout a session. It is probably a fixed table, but that should be confirmed, because a table altered while the game runs would no longer reach a hero that has already loaded its class. The second is failure: if the lookup throws for some class, the exception leaves LoadClassBase before any field is written, and the remembered class is recorded only at the very end. The next Power therefore tries again and throws again, as it does now, and values loaded earlier for another class stay consistent with the class they are recorded under.

The header comment says Power recomputes everything from scratch, which stops being true, so it has to say what is read each time and what is loaded per class. For tests, I would pin Armor, Evasion and CritChance for each of the five named classes and for one that takes the fallbacks, if there is such a class, at Tier 1 without items. I would then repeat a rebuild after a tier gain and after an item change to show that those inputs are still read fresh. The most valuable case is reassigning Kind between two calls and comparing the hero with a newly built one of that class, looking at Damage and BasePower as well, since that is where a stale value would show.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a hero's stats from its class base values, Tier and held items. Power recomputes
- * everything from scratch, and DamageReduction raises Tier before rebuilding. Both hide the
+ * Rebuilds a hero's stats from its class base values, Tier and held items. Power reads Tier and
+ * the items afresh on every call but loads the class base values only when Kind has changed, and
+ * DamageReduction raises Tier before rebuilding. Both hide the
  * Combatant methods, so calls made through a Combatant reference reach the base versions instead.
  */
 using System;
@@ -17,6 +18,7 @@
 {
 	public readonly List<ItemDefinition> Units = new List<ItemDefinition>();
 
+	// May be reassigned; the next Power then loads the new class's base values.
 	public HeroClass Kind;
 
 	public int Tier = 1;
@@ -30,6 +32,19 @@
 	public bool IsDirty;
 
 	public float Multiplier;
+
+	// The class whose base values the _class fields hold, or null before the first Power.
+	private HeroClass? _loadedKind;
+
+	private double _classPower;
+
+	private float _classDamage;
+
+	private int _classArmor;
+
+	private int _classEvasion;
+
+	private float _classCrit;
 
 	public HeroUnit(HeroClass heroClass)
 	{
@@ -53,7 +68,10 @@
 
 	public new void Power()
 	{
-		var (basePower, baseDamage, _, _, _) = Caster.GetClassStats(Kind);
+		if (_loadedKind != Kind)
+		{
+			LoadClassBase();
+		}
 		// Tier 1 gives 1.0 and Tier 3 gives 1.2.
 		float tierScale = 1f + 0.1f * (float)(Tier - 1);
 		double itemPower = 0.0;
@@ -78,17 +96,14 @@
 				multiplier += item.Speed;
 			}
 		}
-		int baseArmor = ((Kind == HeroClass.Tank) ? 30 : ((Kind == HeroClass.Warrior) ? 18 : ((Kind == HeroClass.Holy) ? 10 : 6)));
-        int baseEvasion = ((Kind == HeroClass.Shadow) ? 8 : ((Kind == HeroClass.Archer) ? 6 : ((Kind == HeroClass.Warrior) ? 5 : ((Kind == HeroClass.Holy) ? 4 : 3))));
-        float baseCrit = ((Kind == HeroClass.Shadow) ? 0.15f : ((Kind == HeroClass.Archer) ? 0.1f : 0.05f));
 		long previousDamage = Damage;
 		// Base damage 10 at Tier 3, with item damage 4 and bonus 0.5, gives (12 + 4) × 1.5 = 24.
 		// The result is never below 1.
-		Damage = Math.Max(1L, (long)(((float)baseDamage * tierScale + (float)itemDamage) * (1f + damageBonus)));
-		BasePower = Math.Max(1.0, ((double)basePower * (double)tierScale + itemPower) * (double)(1f + powerBonus));
-		Armor = baseArmor + itemArmor + (Tier - 1);
-		CritChance = MathHelper.Clamp(baseCrit + critBonus, 0f, 0.75f);
-		Evasion = baseEvasion + (int)(evasionBonus * 4f);
+		Damage = Math.Max(1L, (long)((_classDamage * tierScale + (float)itemDamage) * (1f + damageBonus)));
+		BasePower = Math.Max(1.0, (_classPower * (double)tierScale + itemPower) * (double)(1f + powerBonus));
+		Armor = _classArmor + itemArmor + (Tier - 1);
+		CritChance = MathHelper.Clamp(_classCrit + critBonus, 0f, 0.75f);
+		Evasion = _classEvasion + (int)(evasionBonus * 4f);
 		Multiplier = multiplier;
 		// If Damage rises from 20 to 24, Combo gains 4, capped at Damage. If Damage falls, Combo
 		// is only lowered to the new Damage.
@@ -96,6 +111,41 @@
 		{
 			Combo = Math.Min(Damage, Combo + Math.Max(0L, Damage - previousDamage));
 		}
+	}
+
+	// Fills the _class fields for the current Kind. _loadedKind is set last, so a failed lookup is
+	// tried again by the next Power.
+	private void LoadClassBase()
+	{
+		var (basePower, baseDamage, _, _, _) = Caster.GetClassStats(Kind);
+		_classPower = (double)basePower;
+		_classDamage = (float)baseDamage;
+		_classArmor = 6;
+		_classEvasion = 3;
+		_classCrit = 0.05f;
+		switch (Kind)
+		{
+			case HeroClass.Tank:
+				_classArmor = 30;
+				break;
+			case HeroClass.Warrior:
+				_classArmor = 18;
+				_classEvasion = 5;
+				break;
+			case HeroClass.Holy:
+				_classArmor = 10;
+				_classEvasion = 4;
+				break;
+			case HeroClass.Shadow:
+				_classEvasion = 8;
+				_classCrit = 0.15f;
+				break;
+			case HeroClass.Archer:
+				_classEvasion = 6;
+				_classCrit = 0.1f;
+				break;
+		}
+		_loadedKind = Kind;
 	}
 
 	public new void DamageReduction()
